The vertical knockback action for monsters is harder to read than its small job warrants. Working out the push strength spells out the same knockback read twice, once with a bare factor of 100 and once without, and leaves the result in instance state that is only needed at start. The per-frame movement goes through needless temporaries, and some members do nothing beyond what the base class already provides. Please tidy this up so the strength rule is stated once and the factor explains itself. Knockback strength, movement, unit lookup and how the action is created must stay exactly as they are.

The action does two things: at start it decides how strong the push is, and on every update it moves the monster by whatever the accelerator yields. Both are short ideas, but the present code spreads them over many lines. onStart looks up the first unit, branches on its invincibility, fills a field and then seeds the accelerator, all in one body. I want each of those decisions to be readable on its own without changing any number that comes out.

The clearest duplication is in the strength branch. Both arms read vMonster.monsterExtend.vMonster.damageKnockback and assign it to kValue; the only difference is that the invincible arm multiplies by 100f. A maintainer who changes where the knockback comes from has to change it in two places, and missing one would give a push that is wrong only for one state of the unit. That is the kind of mistake that is easy to overlook in play.

The cause is that the branch selects between two whole expressions when the real choice is only between two factors. So I let the condition pick the factor, 100 or 1, and multiply the single read by it. The 100 becomes a named constant, INVINCIBLE_SCALE, because as a bare literal it says nothing about why it is there. The 1f stays a literal, since a neutral factor needs no name.

Take a damageKnockback of 0.05. Today, with isInvincibility true, kValue becomes 5 and the accelerator is started with 5 and -5; with it false, kValue is 0.05 and the accelerator gets 0.05 and -0.05. With the factor chosen first, the invincible case computes 0.05 times 100, again 5 and -5, and the other case computes 0.05 times 1, again 0.05 and -0.05. Multiplying a float by 1f returns the same value, so the ordinary path loses no precision.

I considered reading the knockback into a local and scaling it in a following if. That also removes the duplicate, but it reads the knockback before it looks at the unit, whereas the present code checks isInvincibility first. Selecting the factor first keeps that order, so if either access ever fails, it fails at the same step as now. It is a small point, but a refactor should not need an argument about it.

The kValue field has no reason to outlive onStart. It is overwritten on every start before it is used, and its only consumer is the call that seeds the accelerator. Keeping it as instance state suggests that a later phase depends on it. A local in onStart says the opposite and is accurate. The field is private, so nothing outside the class can be holding on to it.

The unit lookup is different: that caching is deliberate and has to survive. The comment beside it says the unit is not cleared in onFinish and that later runs reuse it. I move the null check and the lookup into a small private method, getFirstUnit, with that comment attached, and keep vUnit as the backing field. The list is still fetched only when vUnit is null, and the first entry is still cast with as. Should that cast give null, reading isInvincibility fails just as it does today, and the next start tries the lookup again. I add no guard, because deciding what a knockback means without a unit would be a behaviour change.

With getStartKnockback returning the scaled value, onStart reduces to the base call, one local and the seeding of the accelerator. The alternative of leaving the lookup inline and only collapsing the branch would work too, but then onStart would still mix finding the unit with applying the strength rule. Splitting the two lets each comment sit on the code it describes. It also makes clear that invincibility is sampled once per start and not followed during the push.

In the update step, the code copies deltaDistance into y, starts from Vector3.up, overwrites its y component and adds the result. The starting value of 1 in y is never used, so Vector3.up is a misleading way to obtain zero x and z. Building the offset directly as a vector with zero, the delta and zero says what is meant. I prefer it to multiplying Vector3.up by the delta, because the x and z components are then literally zero whatever the delta is. For a monster at (3, 1, 0), a delta of 0.2 gives a y of 1.2 both before and after, and a delta of -0.2 gives 0.8 both before and after. The accelerator is still advanced before the delta is read, so the offset still belongs to the current frame.

Two members can go entirely. The onActionLateUpdate override calls the base version with the same arguments and returns its result, so inheriting it gives the same outcome; and since that base call compiles, the base has an implementation to inherit. The explicit constructor has an empty body and only calls base(). I leave the empty onEvent override alone, because it never calls the base, so the base may declare it abstract or do something there that this action suppresses.

Dropping the constructor matters for creation, because the state machine obtains this action through the class object pool with pop<Action20012>(), and a pool like that probably requires a public parameterless constructor. The class is public and not abstract, so the language supplies exactly that constructor once none is declared, and the call keeps compiling and working. The class name and the public overrides that carry behaviour keep their signatures.

The header comment credits onStart with caching the unit and reads as though the factor applied for as long as the unit is invincible, so I reword it to match the per-start check. A test should pin the seeded pair for an invincible and a normal unit, a second start on the same instance after the unit's invincibility has flipped, and an update that changes only y for both a positive and a negative delta. The second-start case matters most, since it shows that the unit is reused while the strength is worked out afresh.

@@ -1,7 +1,7 @@
 /*
  * Knocks a monster vertically with a strength that depends on the first unit entity's
- * invincibility. onStart caches that unit and reads damageKnockback from the monster's extension
- * data. The value is multiplied by 100 while the unit is invincible. The accelerator is then
+ * invincibility. The first start caches that unit, and every start reads damageKnockback from the
+ * monster's extension data, multiplied by 100 if the unit is invincible then. The accelerator is
  * seeded with that value and its negation. Each update adds the accelerator's per-frame delta to
  * the monster's y only. On animation completion the monster returns to "run".
  */
@@ -13,46 +13,45 @@
     public class Action20012 : MonsterAction
     {
         private E_Unit vUnit = null;
-        private float kValue = 0f;
+        private const float INVINCIBLE_SCALE = 100f;
         private utillity.AccellatorValue vAccelator = new utillity.AccellatorValue();
-
-        public Action20012() : base()
-        {
-
-        }
 
         public override void onStart(Entity _me, Entity _from, Entity _to)
         {
             base.onStart(_me, _from, _to);
 
-            // The unit is cached once and not cleared in onFinish, so later runs of this instance
-            // reuse it.
+            // The accelerator is seeded with opposite signs of the same value. onFinish resets it,
+            // so the next start begins fresh.
+            float knockback = getStartKnockback();
+            vAccelator.onStart(knockback, -knockback);
+        }
+
+        public override void onFinish()
+        {
+            base.onFinish();
+            vAccelator.onReset();
+        }
+
+        // The unit is cached once and not cleared in onFinish, so later runs of this instance
+        // reuse it.
+        private E_Unit getFirstUnit()
+        {
             if(null == vUnit)
             {
                 rennotia.Vector<Entity> unitList = SingletonObject<LayerMgr>.instance.getEntityList(define.EntityType.unit);
                 vUnit = unitList.get(0) as E_Unit;
             }
 
-            // Checked once per start. For example, a knockback of 0.05 becomes 5 when the unit is
-            // invincible and stays 0.05 otherwise.
-            if(vUnit.isInvincibility)
-            {
-                kValue = vMonster.monsterExtend.vMonster.damageKnockback * 100f;
-            }
-            else
-            {
-                kValue = vMonster.monsterExtend.vMonster.damageKnockback;
-            }
-
-            // The accelerator is seeded with opposite signs of the same value. onFinish resets it,
-            // so the next start begins fresh.
-            vAccelator.onStart(kValue, -kValue);
+            return vUnit;
         }
 
-        public override void onFinish()
+        // Checked once per start. For example, a knockback of 0.05 becomes 5 when the unit is
+        // invincible and stays 0.05 otherwise.
+        private float getStartKnockback()
         {
-            base.onFinish();
-            vAccelator.onReset();
+            float scale = getFirstUnit().isInvincibility ? INVINCIBLE_SCALE : 1f;
+
+            return vMonster.monsterExtend.vMonster.damageKnockback * scale;
         }
 
         //-----------------------------------------------------------------------------
@@ -64,22 +63,9 @@
             // below belongs to this frame.
             vAccelator.Update(deltaTime);
 
-            float y = vAccelator.deltaDistance;
-
             // x and z stay zero, so the push is purely vertical, and a negative delta moves the
             // monster down.
-            Vector3 position = Vector3.up;
-            position.y = y;
-
-            vMonster.transform.position += position;
-
-            return isFinish;
-        }
-
-        //-----------------------------------------------------------------------------
-        public override bool onActionLateUpdate(GameObject _me, GameObject _target, float deltaTime)
-        {
-            bool isFinish = base.onActionLateUpdate(_me, _target, deltaTime);
+            vMonster.transform.position += new Vector3(0f, vAccelator.deltaDistance, 0f);
 
             return isFinish;
         }
